Let an actor's look follow its equipment after it has been built. At present only a full Init(info, fx) hangs parts, and even that leaves the old part on a slot that shows nothing any more. I want to call RefreshEquipments() after a change of gear and have parts and bone effects match the actor info. Unchanged parts stay, emptied slots are cleared and announced through OnRemoveSuceess, and the combine notice is not repeated. Hidden bone effects must stay hidden, and parts must sit on the actor wherever it stands.

The look is built in one go. Init(info, fx) stores the two arguments, runs the base setup, walks CurShowDictionary and hangs one object per entry, then applies the bone effects, calls the CombineSuceess hook and raises OnCombineSuceess. Nothing public updates the parts later. When a player swaps a weapon, the only way to make the model follow is to run that whole sequence again.

Running it again is not neutral. Init() captures originalMaterials from the body renderer's sharedMaterials each time, so if a temporary material is on the body at that moment, the temporary one is recorded as the original and ResetMaterials later restores the wrong thing. It also raises OnCombineSuceess a second time. PlayerRendererCtrl overrides CombineSuceess, and whatever it does there is probably meant for a freshly built model, not for every change of gloves.

A second Init does not even give the right parts. The loop only visits slots that are in CurShowDictionary now, and each visit can only replace the object on that slot. A slot that has dropped out of the dictionary is never visited, so its old object stays parented to the model. An entry whose value is null ends the same way, because the hanging method has nothing to build for it.

So I want one routine that compares what is hung with what the actor info shows, used by both paths. SyncEquipments takes a flag that says whether parts already in place are rebuilt. Init passes true, which keeps its present behaviour of building every shown part anew and raising OnHangSuceess for each. RefreshEquipments passes false and touches only the slots that differ.

The routine first copies the non-null entries into a local dictionary. That gives one simple question for removal, whether the slot is in the copy, and treats a null entry as an empty slot. It also means a handler of OnHangSuceess that changes the actor info does not disturb the loop in progress. Removals run before hangs, so a listener told about a new part never finds a part beside it that should already be gone.

To decide whether a part can stay, I compare the object's name with the name the equipment would get now. The name is already built from the slot and EID, so it holds exactly the identity I need, and moving that expression into PartName keeps both uses from drifting apart. Comparing EquipmentInfo references looks tempting, but a fresh info object for the same item would then rebuild the part for nothing, and an info object changed in place would be missed. The limit is that two items with equal EID but different bone effects count as the same; the id probably settles the effects, but that is worth checking.

Take an actor that shows equipment 101 on one slot and 300 on another. The first changes to 205 and the second is taken off. Under the present lines a second Init destroys the object whose name ends in _101 and creates one ending in _205, while the one ending in _300 stays on the model. Under the new lines RefreshEquipments removes the _300 object and raises OnRemoveSuceess for its slot, then replaces _101 with _205 and raises OnHangSuceess once. If a third slot still shows 410, its object is left alone and no notice is raised for it.

Placement matters more once parts can be hung at any time. The present lines create a new GameObject, which starts at the world origin, and assign transform.parent, which keeps the world position. With the actor at (10, 0, 5), unrotated and unscaled, the part ends up with a local position of (-10, 0, -5), so it sits at the origin and then trails the actor at that offset. That goes unnoticed for a model built at the origin, but a refresh happens while the actor is out in the scene. Setting localPosition to zero, localRotation to identity and localScale to one puts the part on the actor, at (10, 0, 5) here. Init gets the same correction, since it hangs through the same method, and a part on a scaled model now takes on that scale.

Bone effects need a rerun whenever the parts changed, and InitEffects already does the right thing: it clears the old ones and sets those of every shown item, scaled by ModelScale. I reuse it instead of adding and removing effects per slot, because the calls used here clear all effects at once and offer no way to drop those of a single item. When nothing changed I skip it, since clearing and setting again would probably restart effects that are running.

There is one gap in that method. It never looks at showBoneEffects, so effects set while the flag is false are probably created visible. With a refresh that would show up quickly: a player hides effects, changes a weapon, and they come back. After the loop I therefore call ShowBoneEffect(false) when the flag is off. When it is on I call nothing extra, so the usual path makes the same calls as today. This also covers a flag turned off before Init.

InitEffects ends by recording actorInfo.MagicId. A refresh that changes parts therefore takes the magic id from the actor info again, which fits the idea that the info decides the look. A refresh that finds no difference leaves the recorded id as it is.

The null cases stay quiet. With no actor info SyncEquipments returns false at once, so Init(null, fx) still leaves parts untouched and a refresh before Init does nothing. A part that other code has destroyed compares equal to null, so IsHung answers false and the refresh hangs it again. If such a part's slot is no longer shown, RemoveEquipment skips Destroy but still drops the entry and raises the notice, so a listener can let go of what it kept for that slot.

Existing callers are not affected in how they compile. CGSmartActor and Pet add the component as before, and MobRendererCtrl's overrides of Init, SetMaterial and ResetMaterials keep their signatures. The hook and OnCombineSuceess remain tied to Init, and I say so in their comments because the name alone does not tell. If PlayerRendererCtrl's hook does something per part, that piece would have to listen to OnHangSuceess as well; this still has to be checked.

Tests should pin down the slot cases first: changed, unchanged, dropped and null-valued, checking both the objects and the notices, with the unchanged slot keeping the very same object. Then a refresh with a swapped body material, after which ResetMaterials must restore the first materials; a part hung on an actor at (10, 0, 5) having a zero local position; and a refresh with effects hidden ending in ShowBoneEffect(false). Since Destroy takes effect at the end of the frame, checks on removed objects have to wait one frame.

@@ -1,7 +1,9 @@
 /*
  * Builds and adjusts an actor's look on top of ActorRendererCtrl. Init(info, fx) runs the base
  * setup and picks the body renderer. It then hangs one object per shown equipment slot, applies
- * bone effects, calls the CombineSuceess hook and raises OnCombineSuceess. The material and shader
+ * bone effects, calls the CombineSuceess hook and raises OnCombineSuceess. RefreshEquipments later
+ * brings the hung objects and the bone effects in line with the equipment shown now, without running
+ * that setup again. The material and shader
  * methods work only on that body renderer, and the shared materials captured at Init are kept for
  * ResetMaterials.
  */
@@ -11,7 +13,7 @@
 
 /// <summary>
 /// 角色模型的渲染控制：按角色信息的显示装备挂上武器等部件（合并完成后通知），
-/// 挂骨骼特效，换材质/换层/投影。
+/// 挂骨骼特效，换材质/换层/投影；换装后可按部位刷新，不用重新初始化。
 /// </summary>
 public class SmartActorRendererCtrl : ActorRendererCtrl
 {
@@ -25,11 +27,14 @@
     protected bool showBoneEffects = true;
     protected int curMagicId = 0;
 
-    /// <summary>模型合并完成</summary>
+    /// <summary>模型合并完成（只在 Init 时通知，换装刷新不通知）</summary>
     public Action OnCombineSuceess;
     /// <summary>某个部位的部件挂好了</summary>
     public Action<EquipSlot> OnHangSuceess;
-
+    /// <summary>某个部位不再显示装备，部件已摘下</summary>
+    public Action<EquipSlot> OnRemoveSuceess;
+
+    /// <summary>是否显示骨骼特效，重新挂特效后仍然有效</summary>
     public bool ShowBoneEffects
     {
         get { return showBoneEffects; }
@@ -54,25 +59,21 @@
                 break;
             }
         }
-        // Captured at Init so later material swaps can be undone.
+        // Captured at Init so later material swaps can be undone. RefreshEquipments does not come
+        // through here, so a swap that is active during a refresh is not taken for the original.
         originalMaterials = skinnedMeshRenderer == null ? new Material[0] : skinnedMeshRenderer.sharedMaterials;
     }
 
     /// <summary>
-    /// 按角色信息生成外观：挂部件、挂特效，完成后通知
+    /// 按角色信息生成外观：挂部件、挂特效，完成后通知。之后换装用 RefreshEquipments
     /// </summary>
     public void Init(ActorInfo _info, FXCtrl _fxCtrl)
     {
         actorInfo = _info;
         fxCtrl = _fxCtrl;
         Init();
-        if (actorInfo != null)
-        {
-            foreach (KeyValuePair<EquipSlot, EquipmentInfo> item in actorInfo.CurShowDictionary)
-            {
-                HangEquipment(item.Key, item.Value);
-            }
-        }
+        // Init builds every shown part anew, even one that is already on its slot.
+        SyncEquipments(true);
         InitEffects();
         CombineSuceess();
         // The notice comes only after parts, effects and the hook are done.
@@ -90,17 +91,93 @@
         if (weaponDictionary.TryGetValue(_slot, out old) && old != null) Destroy(old);
         // The new empty object is named from the slot and equipment id, parented to this model and
         // given its layer.
-        GameObject go = new GameObject(_slot + "_" + _eq.EID);
+        GameObject go = new GameObject(PartName(_slot, _eq));
         go.transform.parent = transform;
+        // Setting the parent keeps the world placement, so the part is moved onto the actor here.
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localRotation = Quaternion.identity;
+        go.transform.localScale = Vector3.one;
         go.layer = gameObject.layer;
         weaponDictionary[_slot] = go;
         if (OnHangSuceess != null) OnHangSuceess(_slot);
     }
 
+    /// <summary>
+    /// 换装后刷新外观：只重挂有变化的部位，摘下不再显示的部件，有变化时重挂骨骼特效
+    /// </summary>
+    public void RefreshEquipments()
+    {
+        // Setting the bone effects again would restart them, so it is done only after a change.
+        if (SyncEquipments(false)) InitEffects();
+    }
+
+    /// <summary>
+    /// 让挂着的部件与角色信息的显示装备一致，返回是否有变化
+    /// </summary>
+    /// <param name="_rebuild">true 表示没有变化的部件也重新挂</param>
+    protected bool SyncEquipments(bool _rebuild)
+    {
+        if (actorInfo == null) return false;
+        bool changed = false;
+        // A slot with a null entry shows nothing, the same as a slot without an entry.
+        Dictionary<EquipSlot, EquipmentInfo> shown = new Dictionary<EquipSlot, EquipmentInfo>();
+        foreach (KeyValuePair<EquipSlot, EquipmentInfo> item in actorInfo.CurShowDictionary)
+        {
+            if (item.Value != null) shown[item.Key] = item.Value;
+        }
+        // Parts that are no longer shown go first, so no notice of a new part finds them there.
+        List<EquipSlot> hungSlots = new List<EquipSlot>(weaponDictionary.Keys);
+        for (int i = 0; i < hungSlots.Count; i++)
+        {
+            if (shown.ContainsKey(hungSlots[i])) continue;
+            RemoveEquipment(hungSlots[i]);
+            changed = true;
+        }
+        foreach (KeyValuePair<EquipSlot, EquipmentInfo> item in shown)
+        {
+            if (!_rebuild && IsHung(item.Key, item.Value)) continue;
+            HangEquipment(item.Key, item.Value);
+            changed = true;
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// 摘下部位上的部件
+    /// </summary>
+    protected void RemoveEquipment(EquipSlot _slot)
+    {
+        GameObject old;
+        if (!weaponDictionary.TryGetValue(_slot, out old)) return;
+        if (old != null) Destroy(old);
+        weaponDictionary.Remove(_slot);
+        if (OnRemoveSuceess != null) OnRemoveSuceess(_slot);
+    }
+
+    /// <summary>
+    /// 部位上挂着的是否就是这件装备
+    /// </summary>
+    protected bool IsHung(EquipSlot _slot, EquipmentInfo _eq)
+    {
+        GameObject part;
+        return weaponDictionary.TryGetValue(_slot, out part) && part != null && part.name == PartName(_slot, _eq);
+    }
+
+    protected static string PartName(EquipSlot _slot, EquipmentInfo _eq)
+    {
+        return _slot + "_" + _eq.EID;
+    }
+
+    /// <summary>
+    /// 合并完成的扩展点，只在 Init 时调用，换装刷新不调用
+    /// </summary>
     protected virtual void CombineSuceess()
     {
     }
 
+    /// <summary>
+    /// 按显示装备重挂骨骼特效，Init 时和换装有变化时调用
+    /// </summary>
     protected virtual void InitEffects()
     {
         if (fxCtrl == null || actorInfo == null) return;
@@ -115,6 +192,8 @@
                 fxCtrl.SetBoneEffect(eq.BoneEffectList[i].boneName, eq.BoneEffectList[i].effectName, actorInfo.ModelScale);
             }
         }
+        // Newly set effects have to follow an earlier request to hide them.
+        if (!showBoneEffects) fxCtrl.ShowBoneEffect(false);
         UpdateMagicStoneEffect(actorInfo.MagicId);
     }
 
